When `GetRoute` is asked to save a map, any problem with the map throws away a route that was already calculated. This covers routes over 500 miles and any failure while drawing or saving the image. The caller gets zeroed distance, value and stops.

A `null` route from the router with `saveMap` set also reports a generic null-reference message instead of the router's own error.

Wanted behaviour:
- A refused or failed map save should still return the calculated route data.
- The reason should be given in `ErrorMessage`, with no map path.
- A `null` route should report the router's error, whether or not a map was asked for.

`GetRoute` first checks the stop count and the identical-stop case. Inside a try it configures the shared router, builds one options entry per stop, and calls `router.Calculate(coords, fix)`. Right after that, while still inside the try, it decides the map file path and, when `saveMap` is set, runs a long drawing sequence. That sequence checks `route.Distance > 500`, adds a polyline annotation, widens the scope by 5%, redraws, adds numbered text labels, destroys the legend and calls `dk.SaveMapToImage`. Only after all of this does it stop the stopwatch, check `route == null` and build the success result.

This ordering causes three problems, and all of them come from the map work being mixed into the routing result.

First, the over-limit check returns a fully zeroed `RoutePath` with the message "Please map routes less than 500 miles.". The route itself was calculated successfully; the code simply discards it.

Second, every drawing call runs inside the same try as routing. An exception from `dk.Macro`, `dk.AddAnnotation`, `dk.SetMapScope` or `dk.SaveMapToImage` lands in the outer catch, which again returns `Stops = null`, `Distance = 0d`, `Value = 0d`. A good route is lost because an image could not be produced.

Third, the `null` check sits after the saveMap branch, and the present comment admits it only protects the later steps. With `saveMap` set and a `null` route, `route.Distance` throws before the check is reached. The caller then sees the message of a null-dereference exception, not `router.ErrorMessage`.

My plan is to pull the whole drawing sequence out into a private helper on the class, taking the route and the file path. The helper returns an empty string when the image was written and otherwise a message saying why not.
- It keeps the 500-mile check at its start, with the same text, so the check still runs before anything is drawn and the map stays untouched for long routes.
- It wraps the drawing calls in its own try/catch, and the catch returns `ex.Message`.
- The inner legend try/catch stays exactly as it is, since a missing legend is expected and should not count as a failure.

The route parameter is typed `dynamic`. The file already reads the route's members dynamically (`route.BaseData[2][1]`, `routeStop[0][1].lon`, and `dynamic scope`). This also lets the helper accept whatever `router.Calculate` returns without my having to name its type.

In `GetRoute`, the `null` check moves up to sit directly after the map file path is formed and before any map work. The body of that check is unchanged: it returns `router.ErrorMessage` with zeroed values. When `saveMap` is set, the helper's message is kept in a local. A non-empty message clears `mapFilePath` to `null`, so the caller is not pointed at a missing or stale PNG. Both success results then use that local for `ErrorMessage` instead of `string.Empty`.

Everything else in the success results stays as it is:
- `Stops`, `Time`, `Distance`, `Value` and, on the `retCost` path, `Cost` from `BaseData[2][1]` are still taken from the route.
- Neither result fills `Coords` or `Links`.
- The stopwatch is still stopped after the map work, so what it measures does not shift.

I considered an alternative the code suggests: keep everything inline, turn the 500-mile early return into an assignment, and wrap the drawing statements in a nested try. That leaves a method of well over a hundred lines with three levels of try. It also keeps route calculation and image production tangled in one scope. A separate method with a string result keeps the routing flow readable, and the contract is simple: empty means saved.

I also considered leaving `MapFilePath` set on failure. The comment above `mapFilePath` already warns that the path comes back even when nothing was written with `saveMap` false. Returning it after a failed save, though, would invite a caller to show whatever earlier image happens to sit at that fixed temp name. Clearing it only when a save was requested and did not happen avoids that. The existing behaviour for `saveMap` false is unchanged: the path is still returned there.

Edge cases:
- Exactly 500 miles is still drawn, because the comparison stays strictly greater than.
- A drawing failure partway through can leave a polyline or some labels on the map. Today that also happens before the exception escapes, and I have no annotation-removal call at hand, so I leave that as is and say so in the helper's comment.
- Exceptions from `router.Calculate`, from building the stop options, or from reading `BaseData` with `retCost` still go to the outer catch with zeroed values, exactly as today.
- The helper is only reached with a non-null route, so its `route.Distance` read is safe.

Example: a three-stop route of 620 miles with `saveMap` true. Today the result is `ErrorMessage` "Please map routes less than 500 miles.", `Distance` 0, `Value` 0 and `Stops` null, with `MapFilePath` unset. Afterwards it carries the same message, `Distance` 620 with the route's `Value`, `Time` and `Stops`, and a `null` `MapFilePath`. Callers that treat a non-empty message as failure behave as before; callers that want the numbers can now use them.

Second example: the router returns `null` and `saveMap` is true. Today the caller gets an exception message about a null reference or runtime binding. Afterwards the caller gets `router.ErrorMessage` with zeroed values, the same as a `null` route without `saveMap`.

The program's tests call `GetRoute(ThreeStops, "DISTANCE")` and `GetRoute(ThreeStops, saveMap: true)` on a short route. For those calls nothing changes: an empty `ErrorMessage`, the route data, and `MapFilePath` pointing to the temp PNG.

A new test should cover three things:
- A route over 500 miles with `saveMap` keeps a non-zero `Distance` and non-null `Stops`, with the 500-mile message and a `null` `MapFilePath`.
- A forced drawing failure yields the route data plus that exception's message.
- A `null` route with `saveMap` reports the router's message.

The comments need to follow the move. The file header promises that exceptions become `ErrorMessage`; it should now also say that map failures keep the route data and drop the path. The XML summary gets a matching sentence about `saveMap`. The comment above `mapFilePath` gains the failed-save case. The old remark that the `null` check only protects later steps is replaced, because it is no longer true. The distance-check comment moves into the helper and now says only that the map stays unchanged, since route data is no longer lost.

@@ -3,8 +3,9 @@
  * field, calling its Calculate method and mapping the result onto a RoutePath. Inputs with fewer
  * than two stops, or with exactly two identical stops, return before any router call. When saveMap
  * is set, the route is also drawn on the map named by mapName as a polyline with numbered stop
- * labels, then saved as a PNG in the temp folder. Exceptions inside the try block are reported
- * through ErrorMessage rather than thrown.
+ * labels, then saved as a PNG in the temp folder. A refused or failed map save keeps the
+ * calculated route data, reports its reason through ErrorMessage and returns no MapFilePath.
+ * Other exceptions inside the try block are reported through ErrorMessage rather than thrown.
  */
 #region
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// The defaults give a time-minimized, non-looping route with no fix options. fixedOption
         /// "nullify" is a sentinel meaning that no fix options are passed. retCost adds a Cost
-        /// value taken from the route's BaseData.
+        /// value taken from the route's BaseData. With saveMap, a map that cannot be saved does
+        /// not discard the route: its data is returned with the reason in ErrorMessage.
         /// </summary>
         public RoutePath GetRoute(IList<Location> stops, string minimizeOption = "TIME", string fixedOption = "nullify", bool loopOption = false
             , string startTime = "", string endTime = "", int timeFlexibility = 0, bool includeStops = false, int restStopDuration = 15, int timeBetweenRests = 4 * 60
@@ -112,98 +114,33 @@
                 var route = router.Calculate(coords, fix);
 
                 // The same file name is used on each call, so a later save replaces an earlier
-                // image. The path is returned even when saveMap is false and nothing was written.
+                // image. The path is returned even when saveMap is false and nothing was written,
+                // but not when saveMap is set and the image could not be saved.
                 var mapFilePath = string.Format("{0}\\{1}", System.IO.Path.GetTempPath(), "ZalvaRaRoute.png");
-				
-                // The distance check runs before anything is drawn, so an over-limit route leaves
-                // the map unchanged and returns no route data.
+
+                // This null check comes before any map drawing, so it also covers calls with
+                // saveMap set.
+                if (route == null)
+                {
+                    // A null route reports the router's own ErrorMessage.
+                    return new RoutePath { ErrorMessage = router.ErrorMessage, Coords = null, Links = null, Stops = null, Time = null, Distance = 0d, Value = 0d, Cost = 0d };
+                }
+
+                // A refused or failed map save keeps the calculated route data; its reason is
+                // reported through ErrorMessage and no map file path is returned.
+                string mapError = string.Empty;
                 if (saveMap)
                 {
-                    // only save maps under 500 miles
-                    if (route.Distance > 500)
-                        return new RoutePath { ErrorMessage = "Please map routes less than 500 miles.", Coords = null, Links = null, Stops = null, Time = null, Distance = 0d, Value = 0d, Cost = 0d };
-
-
-
-                    // Add Route 
-                    JaldeLio.OptionsArray lineOptions = new JaldeLio.OptionsArray();
-                    lineOptions["Points"] = route.Coords;
-                    lineOptions["Line Color"] = dk.ColorRGB(65535, 32768, 0);
-                    Object[] style = dk.Macro("G30 setup line styles");
-                    lineOptions["Line Style"] = style[1];
-                    lineOptions["Line Width"] = 6;
-
-                    dk.AddAnnotation("Map|" + mapName, "Polyline", lineOptions);
-
-                    //SetMap Bounds
-                    dynamic scope = dk.GetArrayScope(route.Coords);
-                    // The route's extent is widened by 5% in each dimension to leave a margin
-                    // around the line; for example, a width of 10 becomes 10.5.
-                    scope.Width = scope.Width * 1.05;
-                    scope.Height = scope.Height * 1.05;
-
-                    dk.SetMapScope(mapName, scope);
-
-
-
-                    //Redraw the map
-                    dk.RedrawMap(mapName);
-                    // Stop Numbers
-                    int stopNumber = 1;
-                    // Labels are numbered from 1 in the order of route.Stops and anchored to the
-                    // NE of each stop's coordinate.
-                    foreach (dynamic routeStop in route.Stops)
+                    mapError = DrawAndSaveRouteMap(route, mapFilePath);
+                    if (!string.IsNullOrEmpty(mapError))
                     {
-                        JaldeLio.OptionsArray labelOptions = new JaldeLio.OptionsArray();
-                        // The lon field is read into the first Coord argument, matching the
-                        // longitude-first order used for the input stops above.
-                        int lon = (int)(routeStop[0][1].lon);
-                        int lat = (int)(routeStop[0][1].lat);
-                        Object[] loc = new Object[2];
-#pragma warning disable CS0618 // Type or member is obsolete
-                        loc[0] = dk.Coord(lon, lat);
-#pragma warning restore CS0618 // Type or member is obsolete
-                        loc[1] = "NE";
-                        labelOptions["Location"] = loc;
-                        labelOptions["Font"] = "Arial|Bold|11";
-                        labelOptions["Text"] = Convert.ToString(stopNumber);
-                        labelOptions["Angle"] = 0;
-                        labelOptions["Color"] = dk.ColorRGB(0, 0, 0);
-                        int k = dk.AddAnnotation("Map|" + mapName, "Text", labelOptions);
-                        stopNumber++;
+                        mapFilePath = null;
                     }
-
-
-                    // save route as a map image file
-                    var suffix = "PNG";
-                    //remove legend
-                    try
-                    { dk.DestroyLegend(mapName); }
-                    catch (Exception ex)
-                    {
-                        //in case there wasnt a legend to destroy
-                    }
-
-
-#pragma warning disable CS0618 // Type or member is obsolete
-                    // The line, scope, labels and legend removal above are all applied before this
-                    // save, so the image reflects them.
-                    dk.SaveMapToImage(mapName, mapFilePath, suffix, null);
-#pragma warning restore CS0618 // Type or member is obsolete
-                }
-
+                }
 
                 watch.Stop();
                 // TimeSpan.Seconds is only the seconds component, so 75 seconds elapsed yields 15.
                 int elapsedSeconds = watch.Elapsed.Seconds;
-
-                // This null check comes after route has already been used in the saveMap branch,
-                // so it only protects the steps that follow.
-                if (route == null)
-                {
-                    // A null route reports the router's own ErrorMessage.
-                    return new RoutePath { ErrorMessage = router.ErrorMessage, Coords = null, Links = null, Stops = null, Time = null, Distance = 0d, Value = 0d, Cost = 0d };
-                }
 
                 if (retCost)
                 {
@@ -211,7 +148,7 @@
                     // does not set Cost.
                     return new RoutePath
                     {
-                        ErrorMessage = string.Empty,
+                        ErrorMessage = mapError,
                         Stops = route.Stops,
                         Time = route.Time,
                         Distance = route.Distance,
@@ -224,7 +161,7 @@
                 // Neither success result fills in Coords or Links.
                 return new RoutePath
                 {
-                    ErrorMessage = string.Empty,
+                    ErrorMessage = mapError,
                     Stops = route.Stops,
                     Time = route.Time
                     ,
@@ -240,5 +177,94 @@
                 return new RoutePath { ErrorMessage = ex.Message, Coords = null, Links = null, Stops = null, Time = null, Distance = 0d, Value = 0d, Cost = 0d };
             }
         }
+
+        /// <summary>
+        /// Draws a calculated route on the map named by mapName as a polyline with numbered stop
+        /// labels and saves it as a PNG to mapFilePath. Returns an empty string when the image was
+        /// written, otherwise the reason no image was saved. Routes over 500 miles are not drawn.
+        /// </summary>
+        private string DrawAndSaveRouteMap(dynamic route, string mapFilePath)
+        {
+            // only save maps under 500 miles
+            // The distance check runs before anything is drawn, so an over-limit route leaves
+            // the map unchanged.
+            if (route.Distance > 500)
+            {
+                return "Please map routes less than 500 miles.";
+            }
+
+            try
+            {
+                // Add Route 
+                JaldeLio.OptionsArray lineOptions = new JaldeLio.OptionsArray();
+                lineOptions["Points"] = route.Coords;
+                lineOptions["Line Color"] = dk.ColorRGB(65535, 32768, 0);
+                Object[] style = dk.Macro("G30 setup line styles");
+                lineOptions["Line Style"] = style[1];
+                lineOptions["Line Width"] = 6;
+
+                dk.AddAnnotation("Map|" + mapName, "Polyline", lineOptions);
+
+                //SetMap Bounds
+                dynamic scope = dk.GetArrayScope(route.Coords);
+                // The route's extent is widened by 5% in each dimension to leave a margin
+                // around the line; for example, a width of 10 becomes 10.5.
+                scope.Width = scope.Width * 1.05;
+                scope.Height = scope.Height * 1.05;
+
+                dk.SetMapScope(mapName, scope);
+
+                //Redraw the map
+                dk.RedrawMap(mapName);
+                // Stop Numbers
+                int stopNumber = 1;
+                // Labels are numbered from 1 in the order of route.Stops and anchored to the
+                // NE of each stop's coordinate.
+                foreach (dynamic routeStop in route.Stops)
+                {
+                    JaldeLio.OptionsArray labelOptions = new JaldeLio.OptionsArray();
+                    // The lon field is read into the first Coord argument, matching the
+                    // longitude-first order used for the input stops.
+                    int lon = (int)(routeStop[0][1].lon);
+                    int lat = (int)(routeStop[0][1].lat);
+                    Object[] loc = new Object[2];
+#pragma warning disable CS0618 // Type or member is obsolete
+                    loc[0] = dk.Coord(lon, lat);
+#pragma warning restore CS0618 // Type or member is obsolete
+                    loc[1] = "NE";
+                    labelOptions["Location"] = loc;
+                    labelOptions["Font"] = "Arial|Bold|11";
+                    labelOptions["Text"] = Convert.ToString(stopNumber);
+                    labelOptions["Angle"] = 0;
+                    labelOptions["Color"] = dk.ColorRGB(0, 0, 0);
+                    int k = dk.AddAnnotation("Map|" + mapName, "Text", labelOptions);
+                    stopNumber++;
+                }
+
+                // save route as a map image file
+                var suffix = "PNG";
+                //remove legend
+                try
+                { dk.DestroyLegend(mapName); }
+                catch (Exception ex)
+                {
+                    //in case there wasnt a legend to destroy
+                }
+
+#pragma warning disable CS0618 // Type or member is obsolete
+                // The line, scope, labels and legend removal above are all applied before this
+                // save, so the image reflects them.
+                dk.SaveMapToImage(mapName, mapFilePath, suffix, null);
+#pragma warning restore CS0618 // Type or member is obsolete
+            }
+            catch (Exception ex)
+            {
+                // Anything drawn before the failure stays on the map; the caller keeps the
+                // route data and gets this message instead of a saved image.
+                return ex.Message;
+            }
+
+            return string.Empty;
+        }
     }
 }
